The filtering tests for the editable drop-down button and for the combo box only ever type forward. Nothing checks what happens when the user erases text. A filter that narrows correctly but does not widen again after a backspace would pass every test today. The same goes for a pop-up that stays shrunk, a refit that forgets the five-row cap, or a list position that stays on the old match. The tests should also cover erasing characters: which rows come back, the pop-up and list heights after each erase, and where the combo's list moves.

The tests drive text entry through the Type helper. It sends one OnKeyPress per character, so the box runs its per-keystroke handling after each character. It types "苹果", then "派", then "x", and checks that the visible rows and the list or pop-up height shrink at each step. It ends with every row hidden and a 46 px pop-up. The J15 combo tests type "item7" and "q" and check the list position or the clearing of non-matching text. Every assertion follows a keystroke that adds a character. None follows one that removes a character.

That leaves half of the filtering behaviour untested. Erasing is the common way a user recovers from a mistyped filter. Going back has its own ways to fail. A narrowing filter can be written to hide rows it finds not matching but never to show rows again. A height refit can run only when the match count drops. The five-row cap can be applied at open time but not on refit. The combo's scroll position can be set only when a new, later match appears. All of these would still pass the current tests.

I send a backspace the same way Type sends any character: as a KeyPressEventArgs carrying '\b'. A WinForms text box sees a backspace as a key press with that character, so it goes through the same per-keystroke path the file already relies on. The DuiTextBox probably handles editing in that same handler, because Type inserts text by key presses alone. I could call Type with a string of backspaces, but a small Erase helper that takes a count is easier to read in the tests. The header comment lists the input helpers by name, so Erase has to be added to that list.

I rejected two other ways that the existing code suggests. The first is to set Text directly to the shorter string, as the tests already do to clear the initial "请选择". The Type comment says filtering runs per keystroke, and the filter test clears Text before typing precisely so that the typed characters are not added to the old text. Assigning Text therefore does not exercise the filter at all, and a test built on it would prove nothing. The second is to send a KeyDown for Keys.Back. The file never calls OnKeyDown, and I would be guessing at a second input path. The key-press path is already known to drive the filter.

In the J14 filter test I extend the sequence past the point where everything is hidden and walk it back. From "苹果派x", erasing one character leaves "苹果派". Only the pie should be visible, the pop-up should be 30 + 16 + 30 = 76 px, and the pie should sit at Top 0. Today that case is pinned only for the list height, and the no-gap restacking is checked only with two rows. Erasing one more character leaves "苹果". The rows are then true, false, true, false again, the pop-up is 106 px, and the pie is back at Top 30 under the first apple. Erasing the last two characters empties the box. Every item contains the empty string, so all four rows show. The pop-up returns to the 166 px it had when it opened, the list to 120 px, and item 2 to Top 60. Checking the text against "" also confirms that exactly four backspaces took out exactly four characters.

The four-item list never comes near the five-row cap, so that test cannot catch a refit that ignores the cap. I add a separate J14 case with eight items. Seven of them contain "a" and only "b" contains "b", so one typed letter isolates a single row. At open the pop-up should be the capped 196 px, as in the first J14 test. Typing "b" leaves only the last row visible, at Top 0, with a 76 px pop-up. Erasing the letter brings all eight rows back. An uncapped refit would make the pop-up 30 + 16 + 8 * 30 = 286 px; the cap should keep it at 196 px with a 150 px list. The last row should return to 7 * 30 = 210. This is the one place where the filter's refit and the opening layout must agree on the cap. The case closes the pop-up itself, as the existing filter test does, since no item is chosen.

For the combo in J15, typing "item7" puts the list at 0.7, that is index over count. Erasing the "7" leaves "item". The first item containing it is item0, so the position should move back to 0 / 10 = 0.0. A box that only scrolls forward to later matches would leave it at 0.7. The combo's Text should read "item". Typing the "7" again must restore "item7" and 0.7. The rest of that test opens the drop-down and expects item 7's row to be shaded, so the round trip has to end where it started. That also shows the shading and scrolling are not stale state from the first pass.

The second J15 test types "q", and the combo clears it at once because nothing matches. A backspace into the box that was just emptied is an edge case worth pinning: there is nothing to erase. The text must stay "" and the call must not throw. A handler that removes the last character without checking the length would throw at that point. I place the backspace right after the "q" assertion, before IsContains and SelecteItem run, so the later assertions see the same state as today.

I considered also typing "item2" and erasing back to "item" in that second test. I chose not to. The test later asserts that SelecteItem("nothing") leaves SelectedIndex at -1. I have not checked whether typing a full match selects the item, and if it did, that later assertion would change meaning. The partial erase is already covered by the "item7" round trip in the first J15 test, so the second test only gets the empty-box case.

Every check that exists stays as it is. The new assertions sit after the existing ones in the filter test and between existing steps in the J15 tests, and they leave the state those later steps expect. The filter test still ends with popup.Close(), and its comment about no item being chosen stays true.

Edge cases I need to get right: each Erase count must match the characters present, so the tests assert the text after a full erase. The visibility arrays are built the same way as the existing ones, through Select on the list's items. The new eight-item case counts visible rows with a predicate instead of spelling out eight trues, which keeps it readable. The heights all follow the file's formula of a 30 px band, a 16 px frame and 30 px rows. That makes each new number traceable to the ones already asserted.

What the new tests pin down: erasing must make hidden rows visible again, in order and without gaps. The pop-up height must follow the visible count in both directions, and it must stop at five rows when the count climbs past five. The combo's list position must move back to the first item containing the shorter text. A backspace into an empty box must do nothing.

@@ -2,9 +2,9 @@
  * Drives the drop-down button, the filtering combo box, the side menu and the dynamic list box on
  * shown forms by calling their protected input handlers through Ui.Call and reflection. The tests
  * then check layout in pixels, selection state, raised events and sampled screen pixels. Field
- * reads private members by name. Type, Wheel, Notch and Click make input, and Ink counts dark
- * pixels. Each test shows its control inside a using block, so the form is disposed even when an
- * assert fails.
+ * reads private members by name. Type, Erase, Wheel, Notch and Click make input, and Ink counts
+ * dark pixels. Each test shows its control inside a using block, so the form is disposed even when
+ * an assert fails.
  */
 using System;
 using System.Drawing;
@@ -37,6 +37,17 @@
             foreach (char c in text)
             {
                 Ui.Call(box, "OnKeyPress", new KeyPressEventArgs(c));
+            }
+        }
+
+        /// <summary>Erases the last characters of the box, one backspace at a time.</summary>
+        private static void Erase(DuiTextBox box, int count)
+        {
+            // A backspace is sent as a key press like any typed character, so the box runs the
+            // same per-keystroke handling after every erased character as after every typed one.
+            for (int i = 0; i < count; i++)
+            {
+                Ui.Call(box, "OnKeyPress", new KeyPressEventArgs('\b'));
             }
         }
 
@@ -169,6 +180,64 @@
                 Type(text, "x");
                 Assert.True(list.Items.All(i => !i.Visible));
                 Assert.Equal(30 + 16, popup.Height);
+
+                // Erasing the x brings the pie back alone, at the top of a one-row list:
+                // 30 + 16 + 30 = 76.
+                Erase(text, 1);
+                Assert.Equal("苹果派", text.Text);
+                Assert.Equal(new[] { false, false, true, false }, list.Items.Select(i => i.Visible).ToArray());
+                Assert.Equal(30 + 16 + 30, popup.Height);
+                Assert.Equal(0, list.Items[2].Top);
+
+                // Erasing 派 as well widens the filter to both apples again, and the pie goes back
+                // under the first apple.
+                Erase(text, 1);
+                Assert.Equal(new[] { true, false, true, false }, list.Items.Select(i => i.Visible).ToArray());
+                Assert.Equal(30 + 16 + 2 * 30, popup.Height);
+                Assert.Equal(30, list.Items[2].Top);
+
+                // With the box empty every item matches, so the list and the pop-up return to the
+                // four-row size they had when the pop-up opened.
+                Erase(text, 2);
+                Assert.Equal("", text.Text);
+                Assert.True(list.Items.All(i => i.Visible));
+                Assert.Equal(30 + 16 + 4 * 30, popup.Height);
+                Assert.Equal(4 * 30, list.Height);
+                Assert.Equal(60, list.Items[2].Top);
+                // No item was chosen, so the pop-up is closed here.
+                popup.Close();
+            }
+        }
+
+        [Fact]
+        public void J14_ErasingTheFilterRefitsTheListToAtMostFiveRowsAgain()
+        {
+            // Seven items contain a and one contains b, so one typed letter leaves a single row
+            // and erasing it brings back all eight, more than the five rows the pop-up shows.
+            var box = DropDownButton("a1", "a2", "a3", "a4", "a5", "a6", "a7", "b");
+            box.IsCanEdit = true;
+            using (Form form = Ui.Show(box))
+            {
+                DSkinListBox list = Open(box);
+                FrmComboBoxList popup = box.FrmComboBoxList;
+                var text = Field<DuiTextBox>(popup, "InnertTextBox");
+                Assert.Equal(30 + 16 + 5 * 30, popup.Height);
+
+                text.Text = "";
+                Type(text, "b");
+                Assert.Equal(new[] { false, false, false, false, false, false, false, true }, list.Items.Select(i => i.Visible).ToArray());
+                Assert.Equal(30 + 16 + 30, popup.Height);
+                Assert.Equal(0, list.Items[7].Top);
+
+                // Erasing the letter shows all eight rows again, but the refit stops at five rows
+                // as the first layout did: 30 + 16 + 5 * 30 = 196, not 30 + 16 + 8 * 30.
+                Erase(text, 1);
+                Assert.Equal("", text.Text);
+                Assert.Equal(8, list.Items.Count(i => i.Visible));
+                Assert.Equal(30 + 16 + 5 * 30, popup.Height);
+                Assert.Equal(5 * 30, list.Height);
+                // The last row goes back below the seven others, at 7 * 30 = 210.
+                Assert.Equal(7 * 30, list.Items[7].Top);
                 // No item was chosen, so the pop-up is closed here.
                 popup.Close();
             }
@@ -231,6 +300,15 @@
                 // item9 later gives 0.9: here the position is index / count.
                 Assert.Equal(0.7, combo.InnerListBox.Value, 6);
 
+                // Erasing the 7 leaves item, which item0 already contains, so the list moves back
+                // to 0 / 10; typing the 7 again returns it to 0.7 before the drop-down opens.
+                Erase(combo.InnerTextBox, 1);
+                Assert.Equal("item", combo.Text);
+                Assert.Equal(0.0, combo.InnerListBox.Value, 6);
+                Type(combo.InnerTextBox, "7");
+                Assert.Equal("item7", combo.Text);
+                Assert.Equal(0.7, combo.InnerListBox.Value, 6);
+
                 // The drop-down opens under the combo; the row of item 7 is shaded, the next one is not.
                 Ui.Call(combo.InnerDuiControl, "OnMouseClick", Ui.Mouse(100, 10));
                 Assert.True(Ui.Pump(() => combo.ToolStripDropDown.Visible));
@@ -266,6 +344,9 @@
                 combo.InnerTextBox.Text = "";
                 Type(combo.InnerTextBox, "q");
                 // Text that matches no item is cleared as soon as it is typed.
+                Assert.Equal("", combo.InnerTextBox.Text);
+                // A backspace into the emptied box has nothing to erase and leaves it empty.
+                Erase(combo.InnerTextBox, 1);
                 Assert.Equal("", combo.InnerTextBox.Text);
                 Assert.Equal(-1, combo.IsContains("zz"));
                 combo.SelecteItem("nothing");
